When someone enters a tax or dues amount that is not a readable number, saving silently records that amount as zero. A typo in the tax box beside a good dues amount goes into the accounts as no tax, and the user gets no hint. Saving should instead stop before anything is stored, show a warning that says which of the two amounts is wrong, and put the cursor in that box. A box left completely empty should still count as zero, as long as the other one is filled in. Amounts that are read correctly today should keep saving as they do.

The save handler only asks whether at least one of txtComplicatin and txtTax is not an empty string. After that each box goes through decimal.TryParse, and when this fails the else branch assigns decimal.Zero. The failure is therefore known at exactly the right moment and then thrown away. The row carries a zero that looks the same as a deliberate one, and the accounting document requested for it is probably built on that figure.

Take tax "abc" and dues "12.5" under a culture that uses a dot as decimal separator. Today the non-empty check passes, chkTax is false, Tax becomes 0 and Dues becomes 12.5, and the code carries on towards the insert. With the new check, "abc" is not empty and does not parse, so the user sees a warning about the tax amount, focus goes to txtTax, and the handler returns before a TaxCurrency object is even created.

An empty box has to stay legal, because the existing rule is that one of the two amounts is enough. So each check first compares the text with "" and only then tries to parse it. With tax "1000" and dues "", the dues check short-circuits, ValueDues keeps its initial decimal.Zero, and the row gets Tax 1000 and Dues 0, exactly what it gets now. When both boxes are empty, the outer condition fails as before and neither new check is reached.

I want the checks inside the existing non-empty branch and ahead of the row being filled. Warning from the present else branches would be a smaller move, but by then the row is half populated, and a bad dues amount would be noticed only after the tax part was done. Checking both amounts first keeps the handler's pattern of warning and returning, already used for the date just above, and leaves the assignments with nothing to decide. A shared helper for two short checks would need the box, the message key and the text passed in, which reads worse than writing them out.

The parsed values need somewhere to live until the assignments. Both TryParse calls currently write into ValueTax, which only works because that result is ignored and the text is parsed a second time. I give the dues their own variable, ValueDues, in place of ClaimsValue2 beside it, whose name fits neither amount. Then tax.Tax and tax.Dues take the values that were checked, and the second decimal.Parse goes away without altering any valid result, since it read the same text under the same culture.

Parsing still follows the current culture, and that makes the silent zero more likely than it first seems. Someone who types a dot where the culture expects another decimal separator can end up with text that does not parse, and decimal.TryParse does not accept Persian digits either. Both cases now give a warning. A box holding only spaces is also refused, because it is not an empty string and is not a number; today it is stored as zero. Signs and group separators are accepted as before, so negative amounts are no more and no less allowed than now.

The two warnings need their own language keys, Message.InvalidTaxAmount and Message.InvalidDuesAmount. I pass Persian text as the second argument, as the neighbouring calls do. That argument is probably the fallback when a key has no translation, but this still has to be checked, and translations for other languages should follow. The window that creates this control only constructs it and sets CurrencyOrdId, so nothing changes for it.

A test should pin down five inputs: "abc" with a valid dues amount, a valid tax with "abc" as dues, one valid amount beside an empty box, a box of spaces, and two valid amounts. The first, second and fourth must store nothing and name the right amount; the other two must store the same figures as today. With both boxes wrong, the tax warning comes first and the dues warning appears on the next attempt.

@@ -51,7 +51,7 @@
         {
             try
             {
-                decimal ClaimsValue2 = decimal.Zero;
+                decimal ValueDues = decimal.Zero;
                 decimal ValueTax = decimal.Zero;
                 using (AccountingDataContext.AccountingDataContextDataContext dbContext = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
@@ -68,11 +68,24 @@
                         SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.EnterDatePlease", "لطفا تاریخ را وارد نمایید "), Lang.ChangLanguage("Message.Error", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
-                    // Either box having text is enough, and text that does not parse still passes
-                    // this check and is saved as zero: for example tax "abc" with dues "12.5"
-                    // stores Tax 0 and Dues 12.5.
+                    // Either box having text is enough, and an empty box counts as zero. Text that
+                    // is not a number in the current culture's format is refused, so a typing
+                    // mistake is never saved as a zero amount.
                     if (this.txtComplicatin.Text != "" || this.txtTax.Text != "")
                     {
+                        if (this.txtTax.Text != "" && !decimal.TryParse(this.txtTax.Text, out ValueTax))
+                        {
+                            SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.InvalidTaxAmount", "مبلغ ارزش افزوده وارد شده عدد معتبری نیست "), Lang.ChangLanguage("Message.Error", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                            this.txtTax.Focus();
+                            return;
+                        }
+                        if (this.txtComplicatin.Text != "" && !decimal.TryParse(this.txtComplicatin.Text, out ValueDues))
+                        {
+                            SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.InvalidDuesAmount", "مبلغ عوارض وارد شده عدد معتبری نیست "), Lang.ChangLanguage("Message.Error", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                            this.txtComplicatin.Focus();
+                            return;
+                        }
+
                         {
                             AccountingDataContext.TaxCurrency tax = new AccountingDataContext.TaxCurrency();
 
@@ -85,26 +98,15 @@
                             // Date above.
                             tax.DateSet = System.DateTime.Now;
 
-                            // Parsing follows the current culture's number format, and Parse runs
-                            // only after TryParse succeeded on the same text, so it cannot throw
-                            // here.
-                            bool chkTax = decimal.TryParse(this.txtTax.Text, out ValueTax);
-
-                            if (chkTax)
-                                tax.Tax = decimal.Parse(this.txtTax.Text);
-                            else
-                                tax.Tax = decimal.Zero;
+                            // Both amounts were read by the checks above; an empty box leaves its
+                            // amount at zero.
+                            tax.Tax = ValueTax;
 
                             tax.TaxDescription = this.txtTaxDescription.Text;
 
                             tax.USID = SharedDLL.SharedClassStatic.USID;
 
-                            bool chkDues = decimal.TryParse(this.txtComplicatin.Text, out ValueTax);
-
-                            if (chkDues)
-                                tax.Dues = decimal.Parse(this.txtComplicatin.Text);
-                            else
-                                tax.Dues = decimal.Zero;
+                            tax.Dues = ValueDues;
 
                             // The insert and the document request share dbContext inside this
                             // scope, and Complete is reached only for a positive document id;
